When adaptor parameters cannot be prepared for a firmware upgrade target, the error does not say which device was involved or which protocol's settings failed. A missing IP address or missing discovery settings are not reported as such either. With many targets in one run, that makes failures hard to trace.

Reading the parameters should fail with an InvalidOperationException that identifies the device and names either the missing values or the failing protocol, keeping the underlying error as its cause. A blank address should always be rejected. The misspelled "IP adderss" in the device's text form should read "IP address".

The AdaptorParams getter builds the settings for five protocols on first read, one helper call after another: SNMP, FTP, login, SOAP and TCP. None of those calls has any error handling around it, so whatever goes wrong inside the helper leaves the property exactly as it was thrown. The exception carries its own message and a stack trace, but nothing in the getter adds the device or the protocol to it.

That matters because the comment in the getter already admits the first read can throw, since the SOAP step queries the live device. A timeout there is an ordinary event in an upgrade run over many devices. The upgrade service reads device.AdaptorParams for the SNMP, TCP and SOAP settings of a target, so a failure surfaces while it is assembling that target, and a bare timeout text tells an operator very little.

The second weakness is the precondition. The header says IpAddress and DiscoveryParams must be filled in before the first read, but nothing checks it. With DiscoveryParams left null, the helper dereferences it when it picks up ReadCommunity, so the caller gets a null reference error that names neither the property nor the device. A blank IpAddress goes straight into the AdaptorParams constructor and the helper. Whether anything there objects probably depends on those types; if nothing does, the getter ends up with settings for a blank address, and the comment above the null check says later changes to IpAddress are not picked up once the cache is set. A clear refusal is better than that.

So I want two kinds of failure told apart: the model is not ready, or a particular protocol step failed. For the first I check both values before anything is built and collect every missing name into a single message, so that someone who forgot both does not have to fix them one at a time. Doing it up front also means an incomplete model never starts a live query.

For the second, I wrap each helper call in a small generic method that takes the protocol name and a delegate. A single try block around all five would be shorter, but it could only say that something failed, unless a local variable tracked the current step, and that is easy to forget when a sixth step appears. Passing the name next to the call keeps the two together, and type inference means I need not spell out the parameter types.

I considered putting the wrapping in the helper itself, but the helper sees individual protocols, while the getter is the one place that knows all five are parts of one build for one device. I also considered attaching the device to the exception's Data dictionary and rethrowing. That would keep the exception type, but the message would stay as unhelpful as before, and the message is probably what ends up in front of a person.

The type I choose is InvalidOperationException, for both cases. It fits a property that cannot deliver a value in the object's present state, and it needs no new public type. The cost is real: a caller that catches a specific network exception around this read would no longer match and would have to look at InnerException. I still have to check the callers for such a catch. A general catch keeps working, and because I append the original message text to the new one, nothing that used to be readable gets lost.

To identify the device I use DeviceId together with the model's existing text form, which gives the model name and address. The id is worth having because, when the address is exactly what is missing, a model name alone may fit several devices. That text form currently says "IP adderss", and since it now becomes part of an error an operator reads, I correct the spelling. Anything that compares that string literally would notice, which is unlikely but should be searched for.

Take a device with id D1, model X200 and address 10.0.0.5 whose SOAP step throws an exception saying "The operation has timed out". Under the present getter the caller receives just that exception and text. Under the new one it receives an InvalidOperationException reading "Failed to build the SOAP parameters for device <D1> (Model name - <X200>, IP address - <10.0.0.5>): The operation has timed out", with the timeout as its InnerException. Now take the same device with an empty address and null DiscoveryParams. The present code goes on into the constructor and the helper and fails, most likely with a null reference inside the SNMP step. The new code stops first with "Cannot build adaptor parameters for device <D1> (Model name - <X200>, IP address - <>): IpAddress and DiscoveryParams must be filled in first."

The successful path keeps its shape. The steps run in the same order with the same arguments, and the first failure still ends the build. The result is still stored only after all five settings exist, so the existing promise holds that a failed read caches nothing and the next read starts again. The readiness check sits inside the same null check, so a model that has already built its parameters can have its address cleared later and still return the cached object, as it does today.

I treat an address of only spaces as missing, since it cannot point at a device any more than an empty one can. I do not validate the address format, because host names or other forms may be legitimate and I have no basis here for refusing them. ModelName stays unchecked too: the documented precondition does not mention it, and if a step cannot cope with a null model name, the wrapper now reports which one.

Tests should pin down the three missing-value combinations, checking that the message names exactly the missing properties, and that filling them in afterwards lets a second read proceed past the check. For a failing step, a test needs a device address that refuses SOAP, and should assert the protocol name, the device id and a non-null InnerException. The text form deserves one small assertion for the corrected spelling.

@@ -3,8 +3,12 @@
  * discovery-time communication settings in CommunicationParams. AdaptorParams turns those settings
  * into per-protocol adaptor parameters through FirmwareUpgradeModelHelper on first read and caches
  * the result. IpAddress and DiscoveryParams must therefore be filled in before AdaptorParams is
- * first read.
+ * first read; otherwise the read fails with an error that names what is missing. When the settings
+ * of one protocol cannot be built, the error names that protocol and the device and keeps the
+ * original error as its cause.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
 
@@ -42,11 +46,17 @@
         /// <summary>
         /// IP Address
         /// </summary>
+        /// <remarks>
+        /// Needed to build AdaptorParams; a blank address is reported as an error at that point.
+        /// </remarks>
         public string IpAddress { get; set; }
 
         /// <summary>
         /// 통신 파라미터
         /// </summary>
+        /// <remarks>
+        /// Needed to build AdaptorParams; a null value is reported as an error at that point.
+        /// </remarks>
         public CommunicationParams DiscoveryParams { get; set; }
 
         /// <summary>
@@ -57,6 +67,11 @@
         /// <summary>
         /// 어댑터 파라미터
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IpAddress or DiscoveryParams is not filled in, or the settings of one protocol could not
+        /// be built. In the latter case the message names the protocol and InnerException holds the
+        /// original error.
+        /// </exception>
         public AdaptorParams AdaptorParams
         {
             get
@@ -65,16 +80,20 @@
                 // reflected once this is set.
                 if (_adaptorParams is null)
                 {
+                    // Checked before any step runs, so an incomplete model never starts a live query.
+                    EnsureReadyToBuild();
+
                     var adaptorParams = new AdaptorParams(IpAddress);
 
                     // The SOAP step queries the live device, so the first read can be slow or
                     // throw; nothing is cached then, and the next read rebuilds everything.
+                    // Each step goes through BuildStep so that the error says which protocol failed.
                     var helper = new FirmwareUpgradeModelHelper();
-                    adaptorParams.AdaptorSnmpParams = helper.GetSnmpParams(this);
-                    adaptorParams.AdaptorFtpParams = helper.GetFtpParams(IpAddress, DiscoveryParams);
-                    adaptorParams.AdaptorLoginParams = helper.GetLoginParams(this);
-                    adaptorParams.AdaptorSoapParams = helper.GetSoapParams(this);
-                    adaptorParams.AdaptorTcpParams = helper.GetTcpParams(IpAddress, DiscoveryParams);
+                    adaptorParams.AdaptorSnmpParams = BuildStep("SNMP", () => helper.GetSnmpParams(this));
+                    adaptorParams.AdaptorFtpParams = BuildStep("FTP", () => helper.GetFtpParams(IpAddress, DiscoveryParams));
+                    adaptorParams.AdaptorLoginParams = BuildStep("login", () => helper.GetLoginParams(this));
+                    adaptorParams.AdaptorSoapParams = BuildStep("SOAP", () => helper.GetSoapParams(this));
+                    adaptorParams.AdaptorTcpParams = BuildStep("TCP", () => helper.GetTcpParams(IpAddress, DiscoveryParams));
 
                     // Stored only after all five protocol settings were built, so a partial object
                     // is never cached.
@@ -123,9 +142,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws when values needed to build AdaptorParams are not filled in, naming all of them
+        /// in one message.
+        /// </summary>
+        private void EnsureReadyToBuild()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(IpAddress))
+            {
+                missing.Add(nameof(IpAddress));
+            }
+
+            if (DiscoveryParams is null)
+            {
+                missing.Add(nameof(DiscoveryParams));
+            }
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(" and ", missing);
+                throw new InvalidOperationException(
+                    $"Cannot build adaptor parameters for device <{DeviceId}> ({this}): {names} must be filled in first.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one protocol step of the AdaptorParams build and reports a failure together with
+        /// the protocol and the device it belongs to.
+        /// </summary>
+        private T BuildStep<T>(string protocol, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to build the {protocol} parameters for device <{DeviceId}> ({this}): {ex.Message}",
+                    ex);
+            }
+        }
+
         public override string ToString()
         {
-            return $"Model name - <{ModelName}>, IP adderss - <{IpAddress}>";
+            return $"Model name - <{ModelName}>, IP address - <{IpAddress}>";
         }
     }
 }
